In the environmental levels report, a chosen source that has no time over the measured parameter in any slot simply gets no report. Nothing says so: the user sees fewer reports than sources chosen, or none at all, and cannot tell which sources dropped out. After a calculation started from the settings, the view model should offer the chosen sources that yielded nothing, and whether there are any, in a form the views can bind to. That information must not outlive a change of parameter or the deselection of the source. The reports themselves, and their order, stay as they are.

The calculation goes over each source, sets its impulsive-noise penalties, then builds the parameters for every slot in `normativa.FasceOrarie`. A report is added only when `pars.durataSorgente > TimeSpan.Zero`. That test is right, since a level over no time means nothing, but it has no other branch. A source that fails it in every slot leaves no trace, and neither overload of `Calcola` returns anything that would reveal it.

Take a standard with two slots and three chosen sources. A lasts three hours in the first slot and one in the second, B has zero in both, and C has twenty minutes in the second only. Today `Reports` gains three entries, two for A and one for C, and B vanishes silently. With the new code the same three entries arrive in the same order, `SorgentiSenzaLivelli` holds B alone and `HaSorgentiSenzaLivelli` is true.

The second case is harsher: B is the only source chosen. `CanAccept` is true, because it asks only for a parameter with a measurement and at least one source, so the calculation runs and `Reports` stays empty. I know that one control takes `Reports.Last` for its data context, and that call throws on an empty sequence. The new list does not cure that by itself, but it gives the view something to test and something to show. Making the control check first is a separate step.

One alternative is to refuse earlier, by having `CanAccept` look for sources with time. I don't want that. The duration comes out of `CalcolaLivelloCorrettoParameters.PerFascia`, which needs the time series, and the measurement is fetched through `ParametriAnalisi.Caricata` only when the calculation starts. `CanAccept` is re-evaluated at every selection, so it would probably mean loading a measurement on each click. Reporting the outcome afterwards uses figures the calculation already produces.

Another alternative is to compare `Reports` with the selection once everything is done. That would need each report to expose its source, which I would have to check, and it would be confused by entries left from a previous run, because `Reports` is only ever added to here. It is simpler to know at the moment of adding. So the body for one source moves into a private `AggiungiReports`, which returns whether any slot gave a report. I keep the comparison as `> TimeSpan.Zero` instead of inverting it, so the set of slots that qualify cannot shift.

The list holds `NsSorgente`, not `Sorgente`, because that is what the settings offer and select, so a view can match it with the items it already displays. This also decides which overload fills it. The parameterless `Calcola` has the `NsSorgente` at hand and goes through the selection itself. The overload that takes `IEnumerable<Sorgente>` has no such object, so it keeps adding reports and leaves the list alone; the summary on the property says the list belongs to a calculation from the settings. Both public signatures stay, which matters because `vm.Calcola` is handed over as a method group.

Stale information is the main trap. The list is emptied at the start of each calculation from the settings, after the measurement has loaded, so a failed load does not erase a warning that is still true. It is also emptied when `ParametroSelezionato` is set, since a source with no time over one parameter may well have some over another. Deselecting a source takes it off the list, as it is no longer a chosen one. Selecting it again does not put it back; only a new calculation can say that. I leave the accumulation in `Reports` untouched, because changing it is a different decision.

For binding, `HaSorgentiSenzaLivelli` is computed from the count, so something has to announce it. The list changes in three places, and repeating the notification in each invites forgetting one. A single `CollectionChanged` handler attached in the constructor covers them all. Clearing an already empty list raises one superfluous notification, which is harmless. Threading gets no new constraint either: the list is filled in the same call that already adds to the observable `Reports`.

The penalties keep their present behaviour: `sorgente.Impulsi` is assigned for every source before its slots are examined, including one that ends up with no report. In the parameterless `Calcola`, the standard and the impulse source are now read once before the loop, with the same fallback to `new Normativa()` and the same null-conditional path to the impulses. The empty mask list and the partial-time bonus of `true` go through unchanged.

Tests should pin down the mixed case above, checking both the reports and their order and that only B is listed. A source with time in just one slot must not be listed. With B alone, `Reports` is empty and the flag is true. From there, deselecting B or changing the parameter must empty the list and raise a notification for the flag. A second calculation must not list B twice, and the overload that takes sources directly should leave the list as it found it.

@@ -9,7 +9,8 @@
     /// The environmental levels report: for each chosen source and time slot of a measured
     /// parameter, its environmental and corrected levels (one LivelliAmbientaliReportVM each, the
     /// last one shown). Its settings (ConfAnalisiLivelliAmbientaliControl) choose the parameter and
-    /// the sources.
+    /// the sources; the chosen sources that give no report are listed apart, so that the views can
+    /// tell the user.
     /// </summary>
     public class AnalisiLivelliAmbientaliVM : ViewModelBase
     {
@@ -19,6 +20,7 @@
             Parametri = ParametriAnalisi.Elenca(mainVM.CurrentProject, false);
             _parametroSelezionato = ParametriAnalisi.Iniziale(Parametri, mainVM.MisuraSelected);
             SorgentiDisponibili = mainVM.CurrentProject?.Sorgenti.Where(s => !s.Maschera).ToList() ?? [];
+            SorgentiSenzaLivelli.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HaSorgentiSenzaLivelli));
         }
 
         private NsMisuraView _parametroSelezionato;
@@ -28,12 +30,26 @@
         public NsMisuraView ParametroSelezionato
         {
             get => _parametroSelezionato;
-            set { _parametroSelezionato = value; OnPropertyChanged(nameof(ParametroSelezionato)); OnPropertyChanged(nameof(CanAccept)); }
+            set
+            {
+                _parametroSelezionato = value;
+                // What was found over the previous parameter says nothing about this one.
+                SorgentiSenzaLivelli.Clear();
+                OnPropertyChanged(nameof(ParametroSelezionato));
+                OnPropertyChanged(nameof(CanAccept));
+            }
         }
 
         /// <summary>The sources of the project that can be chosen, and those chosen.</summary>
         public List<NsSorgente> SorgentiDisponibili { get; }
         public ObservableCollection<NsSorgente> SorgentiSelezionate { get; } = new();
+
+        /// <summary>
+        /// The chosen sources that the last calculation from the settings left without a report,
+        /// having no time over the chosen parameter in any slot.
+        /// </summary>
+        public ObservableCollection<NsSorgente> SorgentiSenzaLivelli { get; } = new();
+        public bool HaSorgentiSenzaLivelli => SorgentiSenzaLivelli.Count > 0;
 
         public bool CanAccept => ParametroSelezionato?.Misura != null && SorgentiSelezionate.Count > 0;
 
@@ -56,15 +72,24 @@
         public void DeselezionaSorgente(NsSorgente sorgente)
         {
             SorgentiSelezionate.Remove(sorgente);
+            SorgentiSenzaLivelli.Remove(sorgente);
             OnPropertyChanged(nameof(CanAccept));
         }
 
-        /// <summary>The levels of the chosen sources over the chosen parameter, in the slots of the project's standard.</summary>
+        /// <summary>
+        /// The levels of the chosen sources over the chosen parameter, in the slots of the project's standard;
+        /// the sources that give none go to SorgentiSenzaLivelli.
+        /// </summary>
         public void Calcola()
         {
             var misura = ParametriAnalisi.Caricata(ParametroSelezionato);
-            Calcola(SorgentiSelezionate.Select(s => s.Sorgente), misura.Metadata, misura.MainTimeHistory,
-                MainVM.CurrentProject.Config.NormativaDiRiferimento ?? new Normativa(), [], true, misura.Document?.SorgenteImpulsi?.Sorgente);
+            var normativa = MainVM.CurrentProject.Config.NormativaDiRiferimento ?? new Normativa();
+            var impulsi = misura.Document?.SorgenteImpulsi?.Sorgente;
+
+            SorgentiSenzaLivelli.Clear();
+            foreach (var scelta in SorgentiSelezionate)
+                if (!AggiungiReports(scelta.Sorgente, misura.Metadata, misura.MainTimeHistory, normativa, [], true, impulsi))
+                    SorgentiSenzaLivelli.Add(scelta);
         }
 
         public MainWindowViewModel MainVM { get; }
@@ -78,12 +103,22 @@
             List<IntervalloDateTime> maschere, bool bonusTempoParziale, Sorgente impulsi = null)
         {
             foreach (var sorgente in sorgenti)
-            {
-                sorgente.Impulsi = normativa.FasceOrarie.Select(f => ImpulsiSorgente.Penalità(sorgente, impulsi, f)).Where(i => i != null).ToList();
-                foreach (var pars in normativa.FasceOrarie.Select(fascia => CalcolaLivelloCorrettoParameters.PerFascia(sorgente, parametro, fascia, serie, normativa, maschere, bonusTempoParziale)))
-                    if (pars.durataSorgente > TimeSpan.Zero)
-                        Reports.Add(new LivelliAmbientaliReportVM(MainVM, pars));
-            }
+                AggiungiReports(sorgente, parametro, serie, normativa, maschere, bonusTempoParziale, impulsi);
+        }
+
+        /// <summary>Adds the reports of one source, one per slot where it has time; false when no slot gave any.</summary>
+        private bool AggiungiReports(Sorgente sorgente, MeasureDoc parametro, TimeHistory serie, Normativa normativa,
+            List<IntervalloDateTime> maschere, bool bonusTempoParziale, Sorgente impulsi)
+        {
+            var conLivelli = false;
+            sorgente.Impulsi = normativa.FasceOrarie.Select(f => ImpulsiSorgente.Penalità(sorgente, impulsi, f)).Where(i => i != null).ToList();
+            foreach (var pars in normativa.FasceOrarie.Select(fascia => CalcolaLivelloCorrettoParameters.PerFascia(sorgente, parametro, fascia, serie, normativa, maschere, bonusTempoParziale)))
+                if (pars.durataSorgente > TimeSpan.Zero)
+                {
+                    Reports.Add(new LivelliAmbientaliReportVM(MainVM, pars));
+                    conLivelli = true;
+                }
+            return conLivelli;
         }
     }
 }
